Screen recordings have no length limit. Once recording starts it runs until the user presses stop again, so a forgotten recording keeps capturing and produces a very large video file. We want an optional maximum recording length that can be set in the inspector or from the UI. When the limit is reached, the recording should stop on its own and lead to the same result panel and save as a manual stop. Shortly before the cut-off, the user should see a countdown so the stop is not a surprise. With no limit set, behaviour stays as it is today.

Today `StartRecord` sets `_isRecording`, starts the plugin recording and launches the `Recording` coroutine. That coroutine only adds up `Time.deltaTime` into `recordLength`, writes `recordTime(recordLength)` to both length texts each frame, and loops while `_isRecording` is true. Nothing in the loop ever ends the recording. The only way out is `StopRecord`, which clears `_isRecording`, hides `stopRecordButton`, shows the finished panels and calls `Everyplay.StopRecording`. It is probably reached through the trigger or stop button going through `RecordToggle`. So a recording is only bounded by the user remembering to stop it.

The natural place for a limit is the `Recording` loop, because it already owns the running length. I will add a serialized `maxRecordLength`, in seconds, next to the other recording UI fields. I will also add a `recordWarningTime` that controls how early a countdown appears. Each frame, after the texts are updated, the loop works out the remaining time. When the remaining time is zero or less, it calls `StopRecord()` and breaks. When the remaining time is within the warning window, it shows `recordIndicator` with the whole seconds left, using `Mathf.CeilToInt`.

I call `StopRecord` directly rather than `RecordToggle`. The loop only runs while `_isRecording` is true, so toggling would land in `StopRecord` anyway. The direct call also cannot flip the flag the wrong way. Because `StopRecord` ends with `Everyplay.StopRecording`, the plugin's stop event still fires and the existing save path runs unchanged. After the `break`, the code after the loop still clears both length texts, just as it does on a manual stop.

For the countdown I reuse `recordIndicator` and `recordIndicatorText`, the same objects the pre-record countdown in `StartingRecord` uses. Users already read that as "seconds to go". The countdown can still be on screen when a recording ends, either by the limit or because the user stops a second before it. So `StopRecord` has to hide `recordIndicator`. The pre-record countdown never overlaps a running recording, so hiding it there does not cut into that one.

The default for `maxRecordLength` is 0, and the loop only checks the limit when the value is above 0. Existing scenes and the current flow therefore record exactly as before. The length text still reads "00:02:…" two seconds in, and nothing else changes until the user stops. For the UI I will add a public setter that clamps negative values to 0. A settings control can then pick a limit, or turn it off, without touching the field directly. The inspector tooltip states that 0 or less means no limit, which matches the `> 0f` check.

Some edge cases need thought. If `recordWarningTime` is at least `maxRecordLength`, the countdown shows from the first frame, which is acceptable. If `recordWarningTime` is 0, the stop check runs first and no countdown ever appears. The length is measured with scaled `Time.deltaTime`, the same clock the length text already uses, so the displayed time and the cut-off agree. After an automatic stop, `CaptureMode` stays `ScreenRecord` just as after a manual stop, and the camera buttons stay hidden until Save or Delete. That keeps the follow-up flow the same.

As an example, take `maxRecordLength` 10 and `recordWarningTime` 3. Today a 12-second hold-and-record keeps recording past 10 s until the user presses stop. Under the new code, at `recordLength` 7.2 the remaining time is 2.8 and the indicator shows "3". At 9.1 it shows "1". On the first frame past 10 s, `StopRecord` runs, the indicator hides, the finished panels appear and both length texts are cleared. With `maxRecordLength` left at 0, the same 12-second session behaves exactly as it does today.

A test should pin down four things. With the default of 0, recording keeps running and the length text keeps counting. With a short limit, `_isRecording` becomes false after the limit, the finished record panel is active and the length texts are empty. Inside the warning window, `recordIndicator` is active with the expected digit. After any stop, `recordIndicator` is inactive.

@@ -36,6 +36,12 @@
     public Text recordIndicatorText;
     public Sprite recordSprite;
     public Sprite captureSprite;
+
+    [Header("Recording Limit")]
+    [Tooltip("Seconds after which a recording stops by itself. 0 or less means no limit.")]
+    public float maxRecordLength = 0f;
+    [Tooltip("Seconds before the limit at which the record indicator starts counting down.")]
+    public float recordWarningTime = 3f;
 
     [Header("Horizontal Panel")]
     public GameObject _horizontalFinishedRecordPanel;
@@ -543,6 +549,15 @@
         hintPlane.position = new Vector3(hintPlane.position.x, -10, hintPlane.position.z);
     }
 
+    /// <summary>
+    /// Sets the recording limit in seconds, for example from a settings control. Negative values
+    /// are treated as 0, which means no limit.
+    /// </summary>
+    public void SetRecordLimit(float seconds)
+    {
+        maxRecordLength = Mathf.Max(0f, seconds);
+    }
+
     public void RecordToggle()
     {
         // StartRecord and StopRecord set _isRecording again explicitly.
@@ -668,6 +683,8 @@
         _isRecording = false;
         Screen.orientation = ScreenOrientation.AutoRotation;
         stopRecordButton.SetActive(false);
+        // The limit countdown may still be showing when the recording stops.
+        recordIndicator.SetActive(false);
         _verticalCameraButtonPanel.SetActive(false);
         _horizontalCameraButtonPanel.SetActive(false);
         _horizontalFinishedRecordPanel.SetActive(true);
@@ -770,6 +787,23 @@
             recordLength += Time.deltaTime;
             _horizontalrecordLengthText.text = recordTime(recordLength);
             _verticalrecordLengthText.text = recordTime(recordLength);
+            if (maxRecordLength > 0f)
+            {
+                float remaining = maxRecordLength - recordLength;
+                if (remaining <= 0f)
+                {
+                    // StopRecord clears _isRecording and stops the plugin, so the usual
+                    // saving and result panel follow as after a manual stop.
+                    StopRecord();
+                    break;
+                }
+                if (remaining <= recordWarningTime)
+                {
+                    // Whole seconds left, shown on the same indicator as the pre-record countdown.
+                    recordIndicator.SetActive(true);
+                    recordIndicatorText.text = Mathf.CeilToInt(remaining).ToString();
+                }
+            }
             yield return null;
         }
         _horizontalrecordLengthText.text = string.Empty;
